The payment accessors fail badly when something goes wrong at runtime. An exception thrown inside a game method that is invoked reflectively, such as the crafting or durability calls, reaches callers wrapped in TargetInvocationException, which hides the real cause. A value whose type does not match what the accessor expects fails as a bare InvalidCastException or NullReferenceException, and nothing says which game member caused it. Failures should name the game member and the type involved, and exceptions from invoked game code should surface as themselves, so that failed payments can be diagnosed from logs.

Every accessor here reads a field, writes a field or invokes a method through members resolved into PatchContracts. The only error handling is Require, which turns a missing member into InvalidOperationException. Once a member is present, the raw reflection behaviour passes straight through. Read<T> unboxes GetValue with a plain cast. Write hands its value to SetValue. Call returns whatever MethodInfo.Invoke returns, and RightItem, BuildStamina and PlaceDurability cast that result at the call site.

That leaves three failure modes that say little about their cause. First, Invoke wraps anything the game method throws in TargetInvocationException. If DoCrafting or Inventory.Changed throws, the caller receives a wrapper whose message only says that the target of an invocation threw. The caller that routes the change notification through an Attempt helper and labels it probably logs that wrapper rather than the real error. Second, a field or return value of an unexpected type fails as InvalidCastException, and a null where an int or float is expected fails as NullReferenceException. Neither names the member. Third, a write of the wrong type fails inside SetValue with an ArgumentException that does not name the field either.

I want one conversion point that every read and typed call goes through. It accepts a value that is already a T. It accepts null when T can hold null, which keeps CraftUpgradeItem, RightItem and the boxed PlacementStatus returning null as they do now. Anything else throws InvalidOperationException naming the declaring type and member name, the type found, and the type expected. For calls, a generic Call<T> wraps the existing untyped Call, and the three value-returning wrappers use it in place of their casts. The two void calls, Craft and NotifyInventoryChanged, keep using the untyped overload. Overload resolution stays unambiguous: T cannot be inferred from the arguments, so an unqualified Call always binds to the non-generic version, including the one inside Call<T>. Write checks IsInstanceOfType on the field type before setting and throws the same kind of exception with the field named.

To unwrap invocation errors, I catch TargetInvocationException only when an inner exception exists. I rethrow the inner one through ExceptionDispatchInfo so its original stack trace survives. That needs the System.Runtime.ExceptionServices import. The trailing throw satisfies the compiler and is never reached.

I considered putting the name of each accessor into the messages with a caller-name attribute. That needs an optional parameter, which cannot follow the params array on Call. The only fix would be rewriting every call site to pass argument arrays. Naming the reflected member covers the type problems, because a member exists in those cases. The missing-member case keeps its existing message unchanged.

Two examples. Suppose GetPlaceDurability throws a NullReferenceException inside the game. Today PlaceDurability surfaces TargetInvocationException with that NRE nested inside. Afterwards the NRE itself propagates with its game-side stack. Suppose instead the build debt field turns out to hold a non-int value. Today BuildRemoveDebt throws InvalidCastException with no member name. Afterwards it throws InvalidOperationException naming the Player field, the type it held, and Int32. A BuildStamina method that returns null today throws NullReferenceException from the unboxing cast. Afterwards it throws the same InvalidOperationException, reporting null against Single.

What callers observe changes only on failure paths, and the task asks for exactly that. Successful reads, writes and calls return the same values. Code that specifically catches TargetInvocationException would stop seeing it. I expect callers catch Exception broadly, but that still has to be checked. Two doc comments become incomplete or wrong and need updating: the class summary, which describes only the unresolved-member case, and the BuildStamina note about relying on an unboxing cast.

Tests should cover several cases. A null read through a reference-typed accessor returns null. A null read through an int accessor throws InvalidOperationException. A mismatched boxed type produces a message containing the member name. A write of the wrong type is rejected before SetValue runs. An exception thrown by an invoked method arrives with its own type rather than wrapped. A null member still produces the existing startup-validation message.

@@ -1,12 +1,15 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 namespace LocalCraftFromStoragePrime
 {
     /// <summary>
     /// Thin wrappers over PatchContracts members. Any access throws InvalidOperationException when
-    /// its member was never resolved.
+    /// its member was never resolved, or when a value read, written or returned does not have the
+    /// expected type; the message names the member. Exceptions thrown by invoked game methods
+    /// surface as themselves rather than wrapped in TargetInvocationException.
     /// </summary>
     internal static class PaymentGameAccess
     {
@@ -31,14 +34,15 @@
         internal static object PlacementStatus(Player player)=>
             Read<object>(PatchContracts.PlacementStatusField,player);
         internal static ItemDrop.ItemData RightItem(Player player)=>
-            (ItemDrop.ItemData)Call(PatchContracts.GetRightItemMethod,player);
+            Call<ItemDrop.ItemData>(PatchContracts.GetRightItemMethod,player);
         /// <summary>
-        /// The unboxing cast relies on the return type being float, which validation requires.
+        /// Validation requires a float return; any other result, null included, throws
+        /// InvalidOperationException naming the method.
         /// </summary>
         internal static float BuildStamina(Player player)=>
-            (float)Call(PatchContracts.GetBuildStaminaMethod,player);
+            Call<float>(PatchContracts.GetBuildStaminaMethod,player);
         internal static float PlaceDurability(Player player,ItemDrop.ItemData tool)=>
-            (float)Call(PatchContracts.GetPlaceDurabilityMethod,player,tool);
+            Call<float>(PatchContracts.GetPlaceDurabilityMethod,player,tool);
         internal static void SetLastToolUseTime(Player player,float time)=>
             Write(PatchContracts.LastToolUseTimeField,player,time);
         internal static int BuildRemoveDebt(Player player)=>
@@ -54,11 +58,48 @@
             Call(PatchContracts.InventoryChangedMethod,inventory,false,false);
 
         private static T Read<T>(FieldInfo field,object instance)=>
-            (T)Require(field).GetValue(instance);
-        private static void Write(FieldInfo field,object instance,object value)=>
-            Require(field).SetValue(instance,value);
-        private static object Call(MethodInfo method,object instance,params object[] args)=>
-            Require(method).Invoke(instance,args);
+            As<T>(Require(field).GetValue(instance),field);
+        private static void Write(FieldInfo field,object instance,object value)
+        {
+            FieldInfo target=Require(field);
+            if(value!=null&&!target.FieldType.IsInstanceOfType(value))
+                throw new InvalidOperationException(
+                    $"Payment member {Describe(target)} cannot hold {value.GetType().Name}.");
+            target.SetValue(instance,value);
+        }
+        private static T Call<T>(MethodInfo method,object instance,params object[] args)=>
+            As<T>(Call(method,instance,args),method);
+        /// <summary>
+        /// Rethrows what the invoked method threw, keeping its original stack trace.
+        /// </summary>
+        private static object Call(MethodInfo method,object instance,params object[] args)
+        {
+            MethodInfo target=Require(method);
+            try
+            {
+                return target.Invoke(instance,args);
+            }
+            catch(TargetInvocationException e)when(e.InnerException!=null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Null passes only where T can hold it; any other mismatch names the member.
+        /// </summary>
+        private static T As<T>(object value,MemberInfo member)
+        {
+            if(value is T typed)
+                return typed;
+            if(value==null&&default(T)==null)
+                return default;
+            string found=value==null?"null":value.GetType().Name;
+            throw new InvalidOperationException(
+                $"Payment member {Describe(member)} gave {found}, expected {typeof(T).Name}.");
+        }
+        private static string Describe(MemberInfo member)=>
+            member.DeclaringType?.Name+"."+member.Name;
         /// <summary>
         /// Guards against use before TryValidate has filled the member.
         /// </summary>
